When a joined player's Catch of the Day score changes, the number on the HUD icon is simply swapped for the new one. It is small text in a busy HUD, so an improvement is easily missed, especially if it arrives while the icon is hidden. The score should briefly grow and settle back whenever it differs from the one the player last saw there. If the icon is hidden at that moment, the effect should wait until it is back. Joining, the first score shown and the start of a new event should not trigger it.

For a joined player, Draw converts COD_Status.myscore to text on every call and prints it at TextObject.scale. Nothing in that call depends on what the score was a moment ago. When the value moves, one number replaces another at the same size, and the only cue is the digits themselves. The need comes from there: the icon has no memory of what it last showed, so it cannot know that anything is new.

So I need two pieces of state: the score text the player has already seen, and the time left of a running effect. A timer field already stands among the fields with no comment, and I give it the second job and document it. For the first I add LastScoreText, where null means that no score has been seen yet. The duration and the extra size become constants beside them, 0.4 and 0.5, so the feel can be tuned in one place.

I remember the score as text rather than as a number. Draw already passes the score through Convert.ToString, so comparing that same text asks exactly the right question: does the player see something different? It also spares me from assuming a numeric type for myscore. The price is that a falling score pops as well as a rising one. I accept that, since the request is about the number changing and a correction deserves notice too.

The main trap is timing. Draw shows nothing unless the event is active, the game flags allow the shortcut, the player is away from Treasure Island and the device is in portrait. Scores probably change around a catch, which may well be a moment when one of those conditions fails. An effect that starts the instant the value changes would then run out unseen, and the player would return to a number that had quietly moved.

For that reason the comparison only happens while the icon is really on screen. UpdateScorePop returns early when the icon is hidden or the device is in landscape, and it leaves both the remembered text and the timer alone. The old score therefore stays the last seen one, and the first update with the icon back finds the difference and starts the effect. An effect interrupted halfway pauses and finishes later, which seems better than cutting it off.

This makes the visibility rule matter in two places, so I move it into IsShown, which holds the active check, the shortcut flag and the Treasure Island check in the order Draw uses today. Draw asks IsShown and keeps its own portrait test inside. The drawing conditions stay equivalent. If I copied the condition instead, a later change to one copy could leave the effect playing behind a hidden icon or never playing at all.

Joining needs care because the label gives way to a score at that point. If the first score counted as a change, every player would get the effect merely for joining. While COD_Status.joined is false I call ForgetScore, which clears the remembered text and the timer. The first score seen afterwards is stored without starting anything, because the pop only begins when LastScoreText is not null. The same rule covers a player who has already joined when the icon is created.

A new event is similar. ResetIcon swaps the fish sprite of the current icon, and CurrentEvent calls it, so it is the natural place to forget the previous event's score. Otherwise a reset from a high score to zero could look like news. I also call ForgetScore in the branch for an inactive event, next to the line that zeroes the shared offset. One thing still has to be checked: that the score is reset in the same frame as the ResetIcon call, because a reset several frames later, with the player still joined, would be taken for a change.

For the shape of the effect I want a sharp start and a soft landing. GetScorePopScale takes the remaining share of the time, squares it, multiplies by the extra scale and adds one. No second lerper is needed, and at rest the factor is exactly 1, so the score is drawn at the size it has now. The factor is applied inside the Draw call and never written back to TextObject.scale, so it cannot accumulate and does not have to be undone.

Take a joined player in portrait whose score goes from 120 to 150 with the icon showing. Under the present lines the text is drawn at TextObject.scale before, during and after the change. Under the new ones the update that notices 150 sets the timer to 0.4, and the next draw uses 1.5 times the scale. After 0.1 of DeltaTime the remaining share is 0.75 and the factor is 1.28125; after 0.2 it is 1.125; after 0.4 it is 1 again.

Now let the same change happen in landscape. Today the player turns back to portrait and finds 150 at the ordinary size. With the new behaviour LastScoreText is still 120 when portrait returns, so the text starts at 1.5 times the scale at that point and settles. If the score went 120, 150, 180 while hidden, only one effect plays, for 180. If it went to 150 and back to 120, nothing plays, because the player sees no difference.

The order inside the update matters a little. I run the timer down before comparing the scores, so a fresh effect is drawn at its full size rather than already one frame old. A second change during a running effect sets the timer back to 0.4 instead of adding to it, which keeps the text from ever exceeding 1.5 times its scale. A long frame cannot push the timer below zero, since it is clamped; without that, the squared share would make the text grow again.

I keep the effect away from everything the rest of the HUD relies on. It touches neither CurrentVerticalOffset nor refreshOtherUI, so the gold counter, the pearl counter and the other readers of the offset have no reason to move. The label for players who have not joined is drawn as before. One limit remains: the memory belongs to the instance, so if the HUD builds a new icon, that icon takes over its first score quietly. I prefer that to a static value that could outlive its event.

A test should pin down the transitions: the first score after joining leaves the factor at 1, a visible change raises it to 1.5, and a hidden change raises it only once the icon is shown. It should also cover ResetIcon followed by a different score, which must stay at 1. What a test cannot settle is the look. The text probably grows from its drawing anchor rather than its middle, so it is worth viewing a long score on a narrow screen, and DeltaTime is probably in seconds, which the chosen duration assumes.

@@ -5,6 +5,8 @@
  * amount in the static CurrentVerticalOffset. Whenever that offset changes, UpdateCOD reports it
  * through refreshOtherUI so that other HUD pieces can reposition. SetPositionsOnRotate recomputes
  * every position; it runs on creation, on each step of the slide, and on rotation.
+ * When the score of a joined player changes, its text pops: it is drawn larger for a moment and
+ * settles back. A change that happens while the icon is hidden pops once the icon is shown again.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -39,7 +41,27 @@
 
         GameObject icoFrame;
 
+        /// <summary>
+        /// Time left of the current score pop; 0 while the score text is at rest.
+        /// </summary>
         float timer;
+
+        /// <summary>
+        /// How long one score pop lasts, in the unit of DeltaTime.
+        /// </summary>
+        const float ScorePopTime = 0.4f;
+
+        /// <summary>
+        /// How much the score text grows at the start of a pop, e.g. 0.5 draws it at 1.5 times its
+        /// normal scale.
+        /// </summary>
+        const float ScorePopExtraScale = 0.5f;
+
+        /// <summary>
+        /// The score text the player last saw on the icon. While it is null, the next score is
+        /// taken over without a pop.
+        /// </summary>
+        string LastScoreText;
 
         bool tisland;
 
@@ -59,6 +81,9 @@
             if (Current != null)
             {
                 Current.fakeicon.DrawRect = player.fishdata.fish[COD_Status.CODid].IconRect;
+
+                // The score of the previous event must not be compared with the new one.
+                Current.ForgetScore();
             }
         }
 
@@ -127,8 +152,11 @@
                 // Refreshed every active frame so the sprite follows COD_Status.CODid when the
                 // event changes.
                 fakeicon.DrawRect = player.fishdata.fish[COD_Status.CODid].IconRect;
+
+                UpdateScorePop(DeltaTime);
             } else {
                      CurrentVerticalOffset = 0f;
+                     ForgetScore();
             }
 
             // Entering Treasure Island drops the offset to 0 once and returns early; leaving
@@ -147,11 +175,72 @@
 
         }
 
+        /// <summary>
+        /// True while the icon may be drawn in portrait: the event is active, the game flags allow
+        /// the shortcut and the player is not on Treasure Island.
+        /// </summary>
+        bool IsShown() {
+            return COD_Status.catchOfTheDayIsActive
+                && GameFlags.CanThisTaskBarShortCutBeTapped(IconButtonType.CODIcon)
+                && GameFlags.GetIslandName() != WorldRenderer.Island.IslandName.TreasureIsland;
+        }
+
+        /// <summary>
+        /// Starts a pop when the score differs from the one last seen on the icon, and runs down a
+        /// pop that is under way.
+        /// </summary>
+        void UpdateScorePop(float DeltaTime) {
+
+            // Players who have not joined see the label, so there is no score to compare with.
+            if (!COD_Status.joined) {
+                ForgetScore();
+                return;
+            }
+
+            // Nothing is drawn at the moment, so the last seen score and any running pop are kept.
+            // A score that changes meanwhile pops as soon as the icon is back.
+            if (!IsShown() || Orientation.IsLandscape) {
+                return;
+            }
+
+            // Runs down before the comparison, so that a new pop is first drawn at its full size.
+            if (timer > 0f) {
+                timer -= DeltaTime;
+                if (timer < 0f) {
+                    timer = 0f;
+                }
+            }
+
+            string ScoreText = Convert.ToString(COD_Status.myscore);
+            if (ScoreText != LastScoreText) {
+                if (LastScoreText != null) {
+                    timer = ScorePopTime;
+                }
+                LastScoreText = ScoreText;
+            }
+        }
+
+        /// <summary>
+        /// Ends any pop and makes the next score count as the first one seen.
+        /// </summary>
+        void ForgetScore() {
+            timer = 0f;
+            LastScoreText = null;
+        }
+
+        /// <summary>
+        /// The factor for the score text: 1 at rest, 1 + ScorePopExtraScale when a pop starts.
+        /// </summary>
+        float GetScorePopScale() {
+            // Squared, so that the text shrinks quickly at first and settles softly.
+            float Remaining = timer / ScorePopTime;
+            return 1f + ScorePopExtraScale * Remaining * Remaining;
+        }
+
         public void Draw() {
 
-            if (COD_Status.catchOfTheDayIsActive && GameFlags.CanThisTaskBarShortCutBeTapped(IconButtonType.CODIcon) )
+            if ( IsShown() )
             {
-                if (GameFlags.GetIslandName() == WorldRenderer.Island.IslandName.TreasureIsland) { return; }
                 // Only portrait draws anything. The order is frame, then fish sprite, then text on
                 // top.
                 if ( !Orientation.IsLandscape )
@@ -164,7 +253,9 @@
                     // non-arcade font is scaled up by TextSettings.NonArcadeOrOutlineExtraScale.
                     if (COD_Status.joined)
                     {
-                        TextFunctions.DrawTextWithDropShadow(Convert.ToString(COD_Status.myscore), TextObject.scale, TextObject.vLocation + icon.vLocation + Offset, TextObject.GetColour(), 1f, AssetContainer.OutlineFont, AssetContainer.pointspritebatch, false, false);
+                        // The pop only affects this call; TextObject.scale itself stays unchanged.
+                        float ScoreScale = TextObject.scale * GetScorePopScale();
+                        TextFunctions.DrawTextWithDropShadow(Convert.ToString(COD_Status.myscore), ScoreScale, TextObject.vLocation + icon.vLocation + Offset, TextObject.GetColour(), 1f, AssetContainer.OutlineFont, AssetContainer.pointspritebatch, false, false);
                     }
                     else if ( !TextSettings.UseArcadeOrOutlineFont )
                      {
